Grouping the transformation detail rows in the account listing gets disproportionately slow when one document carries many lines for the same article, size, colour and warehouse. The average price works out the group's total units again for every row, so the cost of a group grows with the square of its line count, and every value is also located by column name on each read. Make the grouping cost grow in line with the number of rows. The resulting table must stay exactly as it is today: same columns, same order, same prices to the last decimal, including groups whose units total zero.

The grouping in consultarTransformacionDetalleAgrupar turns a set of detail rows into one row per company, article, warehouse, size, colour, fiscal year, date and document number. Most output columns are a simple Max or Sum over the group, which is linear work. The precio column is the exception, and it is where I find the real cost.

The precio expression sums, over each row z, its price times CalcularUnidadesParaPrecio(z), divided by the total units of the group. That total sits inside the lambda of the outer Sum, so it is evaluated afresh for each row. It also appears twice, once in the comparison with zero and once as the divisor, so a row in a group with a non-zero total walks the whole group two extra times.

For a group of n rows with a non-zero total, that makes n calls for the products plus 2n² calls for the totals. With 200 lines in one group it comes to 80,200 calls to CalcularUnidadesParaPrecio to produce a single number. The total does not depend on z at all, so nothing justifies computing it again. Computing it once leaves one pass for the total and one for the products, 400 calls for the same group.

Large groups are not an odd case here, because the line number is not among the grouping keys. Every line of a document that shares the other keys falls into the same group, so a long production document repeating one article is precisely the shape that triggers the quadratic cost. The production listing passes its detail table through the serial join and then straight into this grouping, so the cost falls on the user waiting for the listing.

There is a second, smaller cost in the same lines. Each cell is read with Field and a column name, and that resolves the name against the table's column collection on every read. Counting the keys, the Max columns and the Sum columns, each row goes through 32 such lookups, apart from whatever CalcularUnidadesParaPrecio does itself. The columns are the same for the entire table, so I resolve each one once and hand the DataColumn to Field, an overload that the same extension class in System.Data offers.

For the price I want the total outside the per-row lambda. One option is to turn the projection into a statement lambda with a local variable, but that shifts the whole anonymous type and buries a small rule in a long block. Another is an intermediate projection carrying the total beside the group, which makes every g.Key and g.Sum go through one more level. A small private method that receives the group's rows and the price column is easier to read, and it gives the weighted average a place of its own. I call it calcularPrecioPonderadoDetalle.

I deliberately do not rewrite the formula as the sum of products divided once by the total. It looks equivalent and would save divisions, but decimal division rounds, and rounding each term before adding can differ in the last digits from rounding once at the end. The table has to come out identical, so each term is still price times units divided by the divisor, added in the same row order. The divisor is also the same value, because the total comes from the same Sum over the same rows.

Take two rows with prices 10 and 16 and units 2 and 6. Today each row makes one call for its own units and four for the two totals, ten calls in all, and the result is 10*2/8 + 16*6/8 = 2.5 + 12 = 14.5. With the total taken up front there are two calls for the total of 8 and two for the products, and the terms are again 2.5 and 12, so precio is 14.5 as before.

The zero total needs the same care. With prices 10 and 20 and units 3 and -3, the total is 0, the present expression swaps the divisor for 1, and precio becomes 30 - 60 = -30. That may be a strange average, but it is today's result and this work is about speed. The new method keeps the same Equals(0) test and the same substitute 1, so the value is still -30, reached with four calls instead of six.

The empresa output deserves a remark. It is computed as the Max of empresa over the group, although empresa is one of the grouping keys and all rows in the group therefore hold the same value. I take it from g.Key, as the neighbouring numero, fecha and almacen already do. A null company behaves the same too: the Max of only nulls is null, and so is the key.

Nothing in the shape of the output moves. The anonymous type keeps its property names, their order and their types, which matters because __CopyToDataTable probably derives the columns from those properties. The method's name, parameter and return type also stay as they are, so the production listing keeps calling it as it does now. Only the private price method is new.

Resolving columns up front raises the question of tables that lack one of them. Indexing the column collection with an unknown name returns null instead of throwing, so an empty table without columns still gets past that step as it does today. If rows exist and a column is missing, the read still fails, now with ArgumentNullException, which is a kind of the ArgumentException raised at present. A caller that passes the full detail table never meets either one. Column names are matched without regard to case, so EJERCICIO resolves just as it does through the row.

Two assumptions remain to be checked against the rest of the class. CalcularUnidadesParaPrecio is probably a pure function of its row; if it had side effects, calling it fewer times would show, though nothing in its use here suggests that. Its return type is most likely decimal, and I keep the locals as var so the arithmetic follows whatever numeric type it has, while the multiplication by a decimal price makes the method's result decimal.

A test should compare the resulting table before and after on a few inputs: a single row, several lines with different prices and units, a group whose units cancel to zero, and two groups that differ only in colour, so that a total cannot leak from one group into another. A case with prices that do not divide evenly, for instance units of 1 and 2 with a total of 3, is worth adding because it fixes the order of rounding. I would rather count the calls to the unit calculation than measure elapsed time, since the count shows directly that the growth is linear.

@@ -90,59 +90,109 @@
         /// </summary>
         private System.Data.DataTable consultarTransformacionDetalleAgrupar(System.Data.DataTable tdtAgrupar)
         {
+            // The columns are resolved once for the whole table, so reading a cell does not search
+            // for its column by name on every row.
+            DataColumnCollection columnas = tdtAgrupar.Columns;
+            DataColumn colEmpresa = columnas["empresa"];
+            DataColumn colArticulo = columnas["articulo"];
+            DataColumn colAlmacen = columnas["almacen"];
+            DataColumn colTalla = columnas["talla"];
+            DataColumn colColor = columnas["color"];
+            DataColumn colEjercicio = columnas["EJERCICIO"];
+            DataColumn colFecha = columnas["fecha"];
+            DataColumn colNumero = columnas["numero"];
+            DataColumn colDocumento = columnas["documento"];
+            DataColumn colOrden = columnas["orden"];
+            DataColumn colTipo = columnas["tipo"];
+            DataColumn colTipoDocumento = columnas["tipo_documento"];
+            DataColumn colLetra = columnas["letra"];
+            DataColumn colNombreCuenta = columnas["nombre_cuenta"];
+            DataColumn colCuenta = columnas["cuenta"];
+            DataColumn colAlmdest = columnas["almdest"];
+            DataColumn colNombreArticulo = columnas["nombre_articulo"];
+            DataColumn colSalidas = columnas["salidas"];
+            DataColumn colEntradas = columnas["entradas"];
+            DataColumn colPrecio = columnas["precio"];
+            DataColumn colImporte = columnas["importe"];
+            DataColumn colSalidasCajas = columnas["salidas_cajas"];
+            DataColumn colEntradasCajas = columnas["entradas_cajas"];
+            DataColumn colSalidasPeso = columnas["salidas_peso"];
+            DataColumn colEntradasPeso = columnas["entradas_peso"];
+            DataColumn colLoteSalidas = columnas["lote_salidas"];
+            DataColumn colLoteEntradas = columnas["lote_entradas"];
+            DataColumn colLoteSalidasPeso = columnas["lote_salidas_peso"];
+            DataColumn colLoteEntradasPeso = columnas["lote_entradas_peso"];
+            DataColumn colSerieartSalidas = columnas["serieart_salidas"];
+            DataColumn colSerieartEntradas = columnas["serieart_entradas"];
+
             // Collapses detail rows that share company, article, warehouse, size, colour, fiscal
             // year, date and document number. Quantities and amounts are summed, descriptive text
             // columns take the Max value, and the grouping keys are passed through unchanged.
             return tdtAgrupar.AsEnumerable()
                     .GroupBy(item => new
                     {
-                        empresa = item.Field<string>("empresa"),
-                        articulo = item.Field<string>("articulo"),
-                        almacen = item.Field<string>("almacen"),
-                        talla = item.Field<string>("talla"),
-                        color = item.Field<string>("color"),
-                        ejercicio = item.Field<string>("EJERCICIO"),
-                        fecha = item.Field<DateTime>("fecha"),
-                        numero = item.Field<string>("numero")
+                        empresa = item.Field<string>(colEmpresa),
+                        articulo = item.Field<string>(colArticulo),
+                        almacen = item.Field<string>(colAlmacen),
+                        talla = item.Field<string>(colTalla),
+                        color = item.Field<string>(colColor),
+                        ejercicio = item.Field<string>(colEjercicio),
+                        fecha = item.Field<DateTime>(colFecha),
+                        numero = item.Field<string>(colNumero)
                     })
                     .Select(g => new
                     {
                         ejercicio = g.Key.ejercicio,
-                        documento = g.Max(x => x.Field<string>("documento")),
-                        orden = g.Max(x => x.Field<string>("orden")),
-                        tipo = g.Max(x => x.Field<string>("tipo")),
-                        tipo_documento = g.Max(x => x.Field<string>("tipo_documento")),
-                        empresa = g.Max(x => x.Field<string>("empresa")),
+                        documento = g.Max(x => x.Field<string>(colDocumento)),
+                        orden = g.Max(x => x.Field<string>(colOrden)),
+                        tipo = g.Max(x => x.Field<string>(colTipo)),
+                        tipo_documento = g.Max(x => x.Field<string>(colTipoDocumento)),
+                        empresa = g.Key.empresa,
                         numero = g.Key.numero,
-                        letra = g.Max(x => x.Field<string>("letra")),
-                        nombre_cuenta = g.Max(x => x.Field<string>("nombre_cuenta")),
+                        letra = g.Max(x => x.Field<string>(colLetra)),
+                        nombre_cuenta = g.Max(x => x.Field<string>(colNombreCuenta)),
                         fecha = g.Key.fecha,
-                        cuenta = g.Max(x => x.Field<string>("cuenta")),
+                        cuenta = g.Max(x => x.Field<string>(colCuenta)),
                         almacen = g.Key.almacen,
-                        almdest = g.Max(x => x.Field<string>("almdest")),
+                        almdest = g.Max(x => x.Field<string>(colAlmdest)),
                         articulo = g.Key.articulo,
-                        nombre_articulo = g.Max(x => x.Field<string>("nombre_articulo")),
+                        nombre_articulo = g.Max(x => x.Field<string>(colNombreArticulo)),
                         talla = g.Key.talla,
                         color = g.Key.color,
-                        salidas = g.Sum(z => z.Field<decimal>("salidas")),
-                        entradas = g.Sum(z => z.Field<decimal>("entradas")),
-                        precio = g.Sum(z => z.Field<decimal>("precio") * CalcularUnidadesParaPrecio(z) / (g.Sum(y => CalcularUnidadesParaPrecio(y)).Equals(0) ? 1 : g.Sum(y => CalcularUnidadesParaPrecio(y)))),
-                        importe = g.Sum(z => z.Field<decimal>("importe")),
-                        salidas_cajas = g.Sum(z => z.Field<decimal>("salidas_cajas")),
-                        entradas_cajas = g.Sum(z => z.Field<decimal>("entradas_cajas")),
-                        salidas_peso = g.Sum(z => z.Field<decimal>("salidas_peso")),
-                        entradas_peso = g.Sum(z => z.Field<decimal>("entradas_peso")),
-                        lote_salidas = g.Sum(z => z.Field<decimal>("lote_salidas")),
-                        lote_entradas = g.Sum(z => z.Field<decimal>("lote_entradas")),
-                        lote_salidas_peso = g.Sum(z => z.Field<decimal>("lote_salidas_peso")),
-                        lote_entradas_peso = g.Sum(z => z.Field<decimal>("lote_entradas_peso")),
-
-                        serieart_salidas= g.Sum(z=>z.Field<decimal>("serieart_salidas")),
-                        serieart_entradas = g.Sum(z => z.Field<decimal>("serieart_entradas")),
+                        salidas = g.Sum(z => z.Field<decimal>(colSalidas)),
+                        entradas = g.Sum(z => z.Field<decimal>(colEntradas)),
+                        precio = calcularPrecioPonderadoDetalle(g, colPrecio),
+                        importe = g.Sum(z => z.Field<decimal>(colImporte)),
+                        salidas_cajas = g.Sum(z => z.Field<decimal>(colSalidasCajas)),
+                        entradas_cajas = g.Sum(z => z.Field<decimal>(colEntradasCajas)),
+                        salidas_peso = g.Sum(z => z.Field<decimal>(colSalidasPeso)),
+                        entradas_peso = g.Sum(z => z.Field<decimal>(colEntradasPeso)),
+                        lote_salidas = g.Sum(z => z.Field<decimal>(colLoteSalidas)),
+                        lote_entradas = g.Sum(z => z.Field<decimal>(colLoteEntradas)),
+                        lote_salidas_peso = g.Sum(z => z.Field<decimal>(colLoteSalidasPeso)),
+                        lote_entradas_peso = g.Sum(z => z.Field<decimal>(colLoteEntradasPeso)),
+
+                        serieart_salidas = g.Sum(z => z.Field<decimal>(colSerieartSalidas)),
+                        serieart_entradas = g.Sum(z => z.Field<decimal>(colSerieartEntradas)),
                     })
                     .__CopyToDataTable();
         }
          
+
+        /// <summary>
+        /// Average price of one group of detail rows, weighted by CalcularUnidadesParaPrecio. The
+        /// total weight is computed once per group, so the cost is linear in the number of rows.
+        /// A total weight of zero uses 1 as the divisor.
+        /// </summary>
+        private decimal calcularPrecioPonderadoDetalle(System.Collections.Generic.IEnumerable<DataRow> filas, DataColumn colPrecio)
+        {
+            var totalUnidades = filas.Sum(y => CalcularUnidadesParaPrecio(y));
+            var divisor = totalUnidades.Equals(0) ? 1 : totalUnidades;
+
+            // Each term is divided before adding. Dividing the final sum instead could round the
+            // last decimals differently.
+            return filas.Sum(z => z.Field<decimal>(colPrecio) * CalcularUnidadesParaPrecio(z) / divisor);
+        }
 
         /// <summary>
         /// The order of steps matters. The lot and series queries group by line just like the main
